The three-key lookups FindValue, FindCode and FindName return a catch-all row's field whenever that row sits earlier in Lines than the row written for the requested code, so the specific row is never used. A specific row should win regardless of row order.

Each of the three lookups accepts a row when field ohc(2) equals InputValidator.opf(e) or when it equals a fixed table string, 254748, 258851 or 258837 depending on the method. The two alternatives sit in one condition with equal weight, and the body returns at once. A row carrying the table string therefore hides any later row with the same first two keys and the exact e. This matters for numbers: record processing parses the FindCode result as a coefficient and the FindName result as an exponent, from the same three arguments, so a hidden row quietly gives general figures. Whether the built-in rows contain such an ordering still has to be checked, but nothing in the condition protects against it.

Suppose two rows share the first two keys, the first with the catch-all string and code field 1.2, the second with X7 and 1.5, and opf leaves X7 as it is. Today FindCode for X7 returns 1.2. With the new condition the catch-all row is passed over because an exact row exists, the scan moves on, and the result is 1.5. For Q1, which has no row of its own, the answer is 1.2 both before and after.

Sorting the rows by hand would work only until somebody adds one in the wrong place, so I prefer the lookup to enforce the precedence. Remembering a catch-all candidate inside each loop would also work, but it repeats the same bookkeeping three times. A private HasExactRow check lets each condition keep its own table string and each method its own returned index. It costs a second scan when a catch-all row matches, which is probably acceptable for a table of this kind. It has to use the same start, stride, separator and key comparisons, otherwise it could promise a row that the outer loop never reaches.

If several catch-all rows match and no exact one does, the first still wins, and the fallback strings stay. One side effect is that a catch-all match now leads to rows further down being read, so a later row with too few fields can throw where the scan used to stop before it. A lookup that finds nothing already reads those rows. Tests should cover both row orders for all three methods, a code that only the catch-all row serves, and an exact row under a different second key, which must not suppress the catch-all.

@@ -347,10 +347,10 @@
 			separator[ConstantProvider.ohc(1)] = (char)ConstantProvider.ohc(115);
 			string[] array = StringSplitter.qgj(text2, separator);
 			// Field ohc(1) must equal text, field ohc(3) must equal opf(d), and field ohc(2) must
-			// equal opf(e) or table string 254748, so a row carrying that string matches any e. A
-			// row that splits into too few fields for these indexes throws
-			// IndexOutOfRangeException.
-			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && (StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)) || StringEquality.pmg(array[ConstantProvider.ohc(2)], StringTable.GetString(254748))))
+			// equal opf(e) or table string 254748. A row carrying that string matches any e that
+			// has no row of its own, wherever the two rows stand in the list. A row that splits
+			// into too few fields for these indexes throws IndexOutOfRangeException.
+			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && (StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)) || (StringEquality.pmg(array[ConstantProvider.ohc(2)], StringTable.GetString(254748)) && !HasExactRow(text, d, e))))
 			{
 				return array[ConstantProvider.ohc(12)];
 			}
@@ -377,7 +377,7 @@
 			char[] separator = new char[ConstantProvider.ohc(3)];
 			separator[ConstantProvider.ohc(1)] = (char)ConstantProvider.ohc(115);
 			string[] array = StringSplitter.qgj(text2, separator);
-			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && (StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)) || StringEquality.pmg(array[ConstantProvider.ohc(2)], StringTable.GetString(258851))))
+			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && (StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)) || (StringEquality.pmg(array[ConstantProvider.ohc(2)], StringTable.GetString(258851)) && !HasExactRow(text, d, e))))
 			{
 				// Only the returned index differs from FindValue, so one row layout serves both
 				// lookups.
@@ -404,7 +404,7 @@
 			char[] separator = new char[ConstantProvider.ohc(3)];
 			separator[ConstantProvider.ohc(1)] = (char)ConstantProvider.ohc(115);
 			string[] array = StringSplitter.qgj(text2, separator);
-			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && (StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)) || StringEquality.pmg(array[ConstantProvider.ohc(2)], StringTable.GetString(258837))))
+			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && (StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)) || (StringEquality.pmg(array[ConstantProvider.ohc(2)], StringTable.GetString(258837)) && !HasExactRow(text, d, e))))
 			{
 				// A matching row must split into enough fields to reach this index, or the access
 				// throws even though the keys matched.
@@ -413,4 +413,23 @@
 		}
 		return StringTable.GetString(199777);
 	}
+
+	/// <summary>
+	/// Tells whether the scan used by the lookups above reaches a row whose field ohc(2) equals
+	/// opf(e) itself, with text and opf(d) in the other two key fields.
+	/// </summary>
+	private bool HasExactRow(string text, string d, string e)
+	{
+		for (int i = ConstantProvider.ohc(1); i < ListCounter2.qel(this.Lines); i = checked(i + ConstantProvider.ohc(3)))
+		{
+			char[] separator = new char[ConstantProvider.ohc(3)];
+			separator[ConstantProvider.ohc(1)] = (char)ConstantProvider.ohc(115);
+			string[] array = StringSplitter.qgj(ListIndexer.qep(this.Lines, i), separator);
+			if (StringEquality.pmg(text, array[ConstantProvider.ohc(1)]) && StringEquality.pmg(InputValidator.opf(d), array[ConstantProvider.ohc(3)]) && StringEquality.pmg(array[ConstantProvider.ohc(2)], InputValidator.opf(e)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
